The helper-building code in the computer rules tests is verbose. Every private field is filled with its own reflective `Set` call on a separate line. The NPC dialogue fixture alone spends about twenty statements on creating configs and assigning their fields one by one, and the report and drag tests do the same in miniature. This makes it hard to see at a glance what each fixture contains.

I would like each config or component to be described in one place, with all its fields listed together. The fixtures and every assertion must stay exactly as they are, and a misspelled field name must still fail the way it does now.

The tests fill private serialized fields through `Set`. It takes a target, a field name and a value, looks up either a field of that name or the compiler's backing field for an auto-property, and calls `SetValue`. That part works. The awkwardness comes in how it is used. Every field is its own statement, and every config is first created with `new` into a local and then filled. The result is a long run of near-identical lines.

`Npc(int day)` is the worst case. It builds a `ResidentDialogueDayConfig` in four statements and adapts a `ResidentConfig` in four more. The `ResidentsConfig` takes two, the `ResidentDayDialogueConfig` four, the `DayConfig` two, the `NpcDialogueConfig` three, and the `NpcInteractable` three. The resulting object graph is simple, but the reader has to rebuild it from scattered assignments. The `dayEntry` local exists only to be put into a one-element array on the line after `dayConfig` is created.

The `Resident` helper has the same shape in small: create, set two fields, return. The report test sets two fields on its view in two statements and creates an empty `ResidentsConfig` only to fill its one field immediately. The drag test adds a component and then sets its one field on the next line.

What I want is a way to name all the fields of one object together, as a single expression that yields the object. Then a fixture reads as a nested description of what it contains. I plan two small helpers next to `Set`.

The first, `With`, takes an existing object and a `params` array of `(string Name, object Value)` tuples. It calls `Set` for each tuple in order and returns the same object. The second, `Build<T>`, is constrained to `new()`. It constructs a fresh `T` and hands it to `With` with the same tuples. Every config type in these fixtures is already created with a parameterless `new`, so the constraint fits all of them. Components still come from `AddComponent`, so they go through `With` rather than `Build`.

I considered a different approach: make `Set` itself generic, returning the target so calls can chain. That still leaves one call per field, nested or strung along, so the gain is small. It also changes the signature of the one primitive every test relies on. A `params` list of name/value pairs describes an object in one breath, and it leaves `Set` untouched as the single place where reflection happens.

A dictionary or anonymous-object initializer would also be possible. An anonymous object would need its own reflection over properties. It would also lose the ability to name backing fields with leading underscores naturally, and it would hide the fact that values are set in a defined order. Tuples keep the order explicit and need nothing beyond the language.

Because `With` delegates to `Set`, the failure mode stays identical. If a name matches neither a field nor a backing field, the lookup yields null and `SetValue` on it throws `NullReferenceException`, just as it does today. I will leave the doc comment on `Set` as it is, since it stays true. I will document the new helpers as going through it.

The values are passed as `object`, so the boxing is the same as with the current `Set(daily, "Day", 2)`. Reflection unboxes into the `int` field exactly as before. Arrays such as `new[] { "first", "second" }` stay `string[]`. The residents array with its `null` entry is still inferred as `ResidentConfig[]`, because the other elements are `ResidentConfig` and `null` converts to it. Tuple literals like `("Day", 2)` convert to `(string Name, object Value)` element by element, so no casts are needed.

Order matters in a few places. In the report test the view is currently created before the content object, and only then are its fields set. I will keep that order: the view is still added first, the content second, and then `With(view, ...)` assigns both fields. That way nothing about component creation order changes if the host cares about it. The drag test still adds `ComputerWindowView` and then sets `_dragArea` before `Show()`. Now it is one expression that returns the view into the same local. In `Npc`, the NPC component still gets `_residentId` and then `_dialogueConfig`, in that order. Both `Initialize` calls still follow, in the same order.

To check equivalence concretely, take `Resident("room_2", false)`. Today it creates a `ResidentConfig`, sets `RoomId` to "room_2", sets `ShowInReporter` to false and returns it. With the new body it becomes `Build<ResidentConfig>(("RoomId", "room_2"), ("ShowInReporter", false))`. That constructs a `ResidentConfig`, sets `RoomId` to "room_2", then `ShowInReporter` to false, and returns the instance: the same two assignments on a fresh object, in the same order. In `Npc`, the adapted resident starts from `Resident("room_1")`, so `RoomId` is "room_1" and `ShowInReporter` is true. `With` then sets `ResidentId` to "resident_1", `FullName` to "Иван" and `DailyDialogues` to a one-element array holding the daily entry. That entry is built with `Day` 2, `Lines` "first" and "second", and `RepeatLine` "again". The field values are exactly what the separate statements produce now.

The `DayConfig` in `Npc` is the one place where nesting replaces a local. Its `ResidentDialogues` array holds a single `ResidentDayDialogueConfig`, built inline with `ResidentId` "resident_1", `SpeakerName` "day speaker" and `Lines` "day line". Nothing else referred to `dayEntry`, so dropping the local loses nothing. The `dialogue` local stays, because it is passed to the NPC's `_dialogueConfig`. The later `Set(npc, "_dialogueConfig", null)` in the fallback test remains a plain `Set`, since it is a single deliberate mutation mid-test and reads best as one.

The class comment at the top says private fields are filled through `Set`. That stays true, but it should also mention the two helpers so a reader meeting `With` or `Build` knows where they come from. The doc comment on `Npc` describes three dialogue sources and both `Initialize` overloads, which remains accurate. I will add short doc comments on `With` and `Build` in the style of the existing ones.

Nothing here touches an assertion. The report test still initializes the view with the residents and the provider and compares row names. The drag test still performs the same two drags. The NPC tests still exercise the daily lines, the repeat line and the fallbacks. The helpers only change how the fixtures are spelled, so every existing check runs against identical objects. If a future fixture misnames a field, `With` surfaces it through `Set` with the same exception, so the tests stay as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Component rules are tested here on objects built directly from new GameObjects, without a game
- * session. Private serialized fields are filled by reflection through Set. The tests cover which
+ * session. Private serialized fields are filled by reflection through Set; With fills several of them
+ * on one object and Build does the same on a newly constructed config. The tests cover which
  * residents the report lists, how dragging a window is clamped to its parent, and the order of
  * sources an NPC takes its dialogue from. Every test starts from a reset Host with a 1280x720
  * screen.
@@ -40,16 +41,16 @@
         {
             var view = new GameObject("Report").AddComponent<ComputerReportWindowView>();
             var content = new GameObject("Content", typeof(RectTransform));
-            Set(view, "_residentsContent", content.transform);
-            Set(view, "_residentButtonPrefab", new GameObject("Row").AddComponent<Button>());
-            var residents = new ResidentsConfig();
+            With(view,
+                ("_residentsContent", content.transform),
+                ("_residentButtonPrefab", new GameObject("Row").AddComponent<Button>()));
             // The entries cover each way a resident can be excluded: one hidden from the reporter,
             // room_3 already in the day states, a blank room id, and a null entry. Only room_1 and
             // room_5 should remain.
-            Set(residents, "Residents", new[]
+            var residents = Build<ResidentsConfig>(("Residents", new[]
             {
                 Resident("room_1"), Resident("room_2", false), Resident("room_3"), Resident(" "), null, Resident("room_5")
-            });
+            }));
             // A null save service is passed. Only the provider's in-memory day and room state is
             // used here.
             var days = new DayDataProvider(null);
@@ -72,8 +73,7 @@
             var window = Rect("Window", desk, new Vector2(200f, 100f));
             var title = Rect("Title", window, new Vector2(200f, 20f));
             title.anchoredPosition = new Vector2(0f, 40f);
-            var view = window.gameObject.AddComponent<ComputerWindowView>();
-            Set(view, "_dragArea", title);
+            var view = With(window.gameObject.AddComponent<ComputerWindowView>(), ("_dragArea", title));
             view.Show();
 
             // This drag does not start on the title bar, so the window does not move at all.
@@ -132,31 +132,22 @@
         /// </summary>
         private static NpcInteractable Npc(int day)
         {
-            var daily = new ResidentDialogueDayConfig();
-            Set(daily, "Day", 2);
-            Set(daily, "Lines", new[] { "first", "second" });
-            Set(daily, "RepeatLine", "again");
-            ResidentConfig resident = Resident("room_1");
-            Set(resident, "ResidentId", "resident_1");
-            Set(resident, "FullName", "Иван");
-            Set(resident, "DailyDialogues", new[] { daily });
-            var residents = new ResidentsConfig();
-            Set(residents, "Residents", new[] { resident });
-
-            var dayEntry = new ResidentDayDialogueConfig();
-            Set(dayEntry, "ResidentId", "resident_1");
-            Set(dayEntry, "SpeakerName", "day speaker");
-            Set(dayEntry, "Lines", new[] { "day line" });
-            var dayConfig = new DayConfig();
-            Set(dayConfig, "ResidentDialogues", new[] { dayEntry });
-
-            var dialogue = new NpcDialogueConfig();
-            Set(dialogue, "SpeakerName", "npc speaker");
-            Set(dialogue, "Lines", new[] { "npc line" });
-
-            var npc = new GameObject("Resident").AddComponent<NpcInteractable>();
-            Set(npc, "_residentId", "resident_1");
-            Set(npc, "_dialogueConfig", dialogue);
+            var daily = Build<ResidentDialogueDayConfig>(
+                ("Day", 2), ("Lines", new[] { "first", "second" }), ("RepeatLine", "again"));
+            ResidentConfig resident = With(Resident("room_1"),
+                ("ResidentId", "resident_1"), ("FullName", "Иван"), ("DailyDialogues", new[] { daily }));
+            var residents = Build<ResidentsConfig>(("Residents", new[] { resident }));
+
+            var dayConfig = Build<DayConfig>(("ResidentDialogues", new[]
+            {
+                Build<ResidentDayDialogueConfig>(
+                    ("ResidentId", "resident_1"), ("SpeakerName", "day speaker"), ("Lines", new[] { "day line" }))
+            }));
+
+            var dialogue = Build<NpcDialogueConfig>(("SpeakerName", "npc speaker"), ("Lines", new[] { "npc line" }));
+
+            var npc = With(new GameObject("Resident").AddComponent<NpcInteractable>(),
+                ("_residentId", "resident_1"), ("_dialogueConfig", dialogue));
             var days = new DayDataProvider(null);
             days.SetCurrentDay(day);
             npc.Initialize(dayConfig);
@@ -166,10 +157,7 @@
 
         private static ResidentConfig Resident(string roomId, bool showInReporter = true)
         {
-            var resident = new ResidentConfig();
-            Set(resident, "RoomId", roomId);
-            Set(resident, "ShowInReporter", showInReporter);
-            return resident;
+            return Build<ResidentConfig>(("RoomId", roomId), ("ShowInReporter", showInReporter));
         }
 
         private static RectTransform Rect(string name, Transform parent, Vector2 size)
@@ -197,5 +185,28 @@
             Type type = target.GetType();
             (type.GetField(name, Members) ?? type.GetField($"<{name}>k__BackingField", Members)).SetValue(target, value);
         }
+
+        /// <summary>
+        /// With calls Set for each name and value in the order given and returns the same target,
+        /// so an object and its fields can be described in one expression. A missing field still
+        /// throws NullReferenceException from Set.
+        /// </summary>
+        private static T With<T>(T target, params (string Name, object Value)[] fields)
+        {
+            foreach ((string name, object value) in fields)
+            {
+                Set(target, name, value);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Build constructs a new config with its parameterless constructor and fills it through With.
+        /// </summary>
+        private static T Build<T>(params (string Name, object Value)[] fields) where T : new()
+        {
+            return With(new T(), fields);
+        }
     }
 }
